An animation on an AnimatableRect does not always start where the rect is or end where it should. If the target callback changes the pivot, the rect jumps on the first frame, because the old pivot is never put back. If a new animation interrupts a running one and its callback sets only some properties, the others stay for good at their half-way values. The rect should leave from exactly where it is, with its edges moving straight to the target even when pivot and size both change. A callback that interrupts an animation should see the layout that animation was heading for.

The class promises to note the rect, let a callback set the target, put the rect back and then move it. That only works if Layout holds everything that decides where the rect sits. Today it holds both anchors, anchoredPosition and sizeDelta, but not the pivot. Since anchoredPosition is measured to the pivot, the same position and size describe a different rectangle once the pivot differs.

Take a rect 200 wide with pivot x 0 at anchored x 0, and a callback that sets pivot x 1 and anchored x 200. Both layouts cover the same area, with the left edge at 0, so nothing should move. Under the present lines the old position comes back but the new pivot stays, so the left edge starts at -200 and slides back to 0. With the pivot carried in Layout, the start has pivot 0 and x 0, half-way has pivot 0.5 and x 100, and the left edge is at 0 each time.

So GetLayout has to read the pivot, SetLayout has to write it and the step in Update has to interpolate it. The alternative is to keep the target pivot throughout and convert the noted position to it. That conversion would have to account for the rect's scale and rotation, because changing the pivot of a scaled or rotated rect shifts it by a different amount. Restoring the pivot itself gives the right start without any of that.

Interpolating the pivot brings a smaller problem of its own. An edge depends on the product of pivot and size, and if both vary linearly their product does not. With width 100 to 300, pivot x 0 to 1 and anchored x 0 to 300, the left edge is at 0 at both ends. Half-way, plain interpolation gives width 200, pivot 0.5 and x 150, which puts the left edge at 50. The rect would bulge sideways and come back.

The deviation has a simple form: the change in size times the change in pivot times t(1 - t), per axis. Subtracting it from the interpolated position makes the edges linear again. In the example it is 200 * 1 * 0.25, or 50, so x becomes 100 and the left edge stays at 0 while the right edge is at 200, midway between 100 and 300. The term vanishes when t is 0 or 1, and also on any axis where size or pivot is unchanged, so an animation that leaves the pivot alone follows the path it follows now. Anchors need no extra term, because their contribution to each edge is already linear.

I prefer this to interpolating offsetMin and offsetMax, which would also give straight edges. Those setters work back to position and size through the pivot, so the final values could pick up rounding, whereas keeping anchoredPosition and sizeDelta lets the target be written back as it was read. The straight path does assume an unscaled, unrotated rect. With scale or rotation the start and target remain right, but the path between them can still curve a little when size and pivot change together. I accept that.

The second fault is in Animate. It calls setTargetLayout while the rect is still wherever the running animation has left it, and whatever the callback does not touch becomes part of the new target. Suppose width is going from 100 to 300 and is at 200 when another call sets only the anchored position. The new target then has width 200, and nothing ever brings it to 300. Interpolating the pivot makes this more pressing, since an interrupted rect could otherwise be left with a fractional pivot that no one chose.

The cure is to take the starting layout first, then, if an animation is running, write its target to the rect before the callback runs. In the example the new animation starts at width 200 and ends at 300. This comes ahead of any handling of the duration, so an immediate change gets the same treatment. Nothing is drawn in between, because it all happens within one call.

Callers can notice one consequence. A callback that reads the rect during an interruption now reads the old target instead of a half-way value. If x is moving from 0 to 100 and is at 40, a callback adding 50 aims for 150 rather than 90. I think that is what such a callback means, and one that sets every property gets the same target as before. The story text layout code passes callbacks here, so it is worth checking whether any of them reads the rect; probably most just assign. The class comment should state this rule.

Tests should pin the left edge in both pivot examples at the start and half-way, and that the finished rect has the target pivot. Another should interrupt a width animation with a position-only callback and expect the full width at the end. A last one should confirm that with an unchanged pivot the half-way position is the plain interpolation.

@@ -3,8 +3,10 @@
 /// <summary>
 /// Animates a RectTransform from its present layout to one set by a callback. Animate notes the
 /// rect, runs the callback at once to set the target, puts the rect back, and then moves it to the
-/// target over the duration (in real time, eased at both ends). A new Animate starts from wherever
-/// the rect is and replaces the running animation and its completion callback.
+/// target over the duration (in real time, eased at both ends). The anchors, position, size and
+/// pivot are animated. A new Animate starts from wherever the rect is and replaces the running
+/// animation and its completion callback. Its own callback finds the rect at the target of the
+/// replaced animation, so whatever it leaves alone still ends up where it was heading.
 /// </summary>
 public class AnimatableRect : MonoBehaviour
 {
@@ -16,6 +18,7 @@
 		public Vector2 anchorMax;
 		public Vector2 anchoredPosition;
 		public Vector2 sizeDelta;
+		public Vector2 pivot;
 	}
 
 	Layout _from;
@@ -35,6 +38,12 @@
 	public void Animate(float duration, AnimationCallback setTargetLayout, AnimationCallback onComplete = null)
 	{
 		var from = GetLayout();
+
+		// Settle the running animation first. Otherwise its half-way values would become part of the
+		// new target wherever the callback doesn't set them.
+		if (_animating) {
+			SetLayout(_to);
+		}
 		setTargetLayout();
 
 		_animating = false;
@@ -65,12 +74,7 @@
 		_time += Time.unscaledDeltaTime;
 		if (_time < _duration) {
 			var t = Utils.Maths.Ease(_time / _duration);
-			SetLayout(new Layout {
-				anchorMin = Vector2.Lerp(_from.anchorMin, _to.anchorMin, t),
-				anchorMax = Vector2.Lerp(_from.anchorMax, _to.anchorMax, t),
-				anchoredPosition = Vector2.Lerp(_from.anchoredPosition, _to.anchoredPosition, t),
-				sizeDelta = Vector2.Lerp(_from.sizeDelta, _to.sizeDelta, t)
-			});
+			SetLayout(LerpLayout(_from, _to, t));
 			return;
 		}
 
@@ -91,7 +95,28 @@
 			anchorMin = rect.anchorMin,
 			anchorMax = rect.anchorMax,
 			anchoredPosition = rect.anchoredPosition,
-			sizeDelta = rect.sizeDelta
+			sizeDelta = rect.sizeDelta,
+			pivot = rect.pivot
+		};
+	}
+
+	/// <summary>
+	/// Moves each edge of the rect in a straight line from one layout to the other. The position is
+	/// measured to the pivot, so when size and pivot both change, interpolating each by itself would
+	/// make the edges bulge on the way. The correction takes that out, and is zero if either stays.
+	/// </summary>
+	static Layout LerpLayout(Layout from, Layout to, float t)
+	{
+		var sizeChange = to.sizeDelta - from.sizeDelta;
+		var pivotChange = to.pivot - from.pivot;
+		var correction = Vector2.Scale(sizeChange, pivotChange) * (t * (1f - t));
+
+		return new Layout {
+			anchorMin = Vector2.Lerp(from.anchorMin, to.anchorMin, t),
+			anchorMax = Vector2.Lerp(from.anchorMax, to.anchorMax, t),
+			anchoredPosition = Vector2.Lerp(from.anchoredPosition, to.anchoredPosition, t) - correction,
+			sizeDelta = Vector2.Lerp(from.sizeDelta, to.sizeDelta, t),
+			pivot = Vector2.Lerp(from.pivot, to.pivot, t)
 		};
 	}
 
@@ -102,5 +127,6 @@
 		rect.anchorMax = layout.anchorMax;
 		rect.anchoredPosition = layout.anchoredPosition;
 		rect.sizeDelta = layout.sizeDelta;
+		rect.pivot = layout.pivot;
 	}
 }
